When the gift pack window opens, its ten slots appear one at a time, 0.1 seconds apart. A tap does nothing until the last one is shown. Players who open many packs cannot hurry this.

Two things are wanted. First, a tap while the slots are still appearing should show all the remaining slots at once. The OK button should then come up as usual, and that same tap must not press it.

Second, the pack's contents should be settled as soon as the window opens, not decided slot by slot while the animation plays. Amounts, kinds and payouts must stay exactly as they are today.

Today the window does its work in two steps. Start sets the slot quotas in iItem and starts the pop-in tween. When the tween completes, OnCompleteZoomIn starts the SpawnItem coroutine. Each pass of that coroutine does three things in one loop body: it draws a kind from the kinds whose quota is still above zero, rolls an amount (and a hero id for souls and skill items), and builds the slot object on the grid. It then records an ItemTemp in ListTemp and waits with `yield return new WaitForSeconds (0.1f)`. After the tenth pass it activates OK.

Nothing in that loop listens for input, so the reveal always takes ten waits of 0.1 seconds, about a second. The rolling is also tangled with the drawing. A skip cannot simply say "show the rest", because the rest has not been decided yet. It would have to keep drawing, rolling and building inside the same frame.

I want to pull those two jobs apart. A new RollPack method draws the whole pack into ListTemp. It keeps the existing kind draw, the quota decrements and the amount and id rolls exactly as they are. Start calls it right after iItem is filled. That way the pack is fixed before the window even pops in, and the reveal only presents what ListTemp already holds.

The quickest way to build RollPack is to turn the current SpawnItem body into it. The header changes, the loop bound becomes a new SlotCount constant, and every line that touches UI_Item_Clone goes away. I also replace the literal 10 in the iItem[3] line with SlotCount, so the quota sum and the roll loop cannot drift apart. The Start comment that walks through rolls 3, 1, 2 leaving 10 - 6 = 4 stays true, because SlotCount is 10.

The display moves into a new ShowSlot method that takes a slot index and an ItemTemp. It instantiates UI_Item under Content and places it on the same 5 by 2 grid: slots 0 to 4 at y 0.7, and slots 5 to 9 at y -0.7, 1.2 apart from x = -2.4, so slot 7 still lands at (0, -0.7). It then switches on the ItemTemp's Type rather than on the drawn kind. Type 1 gets the hero sprite from HeroName and the green name from Name. Type 2 gets the purple frame, the ReturnString(ID) + "0008" sprite at scale 1.3 and the ItemName text. Type 3 is the diamond sprite with "Diamond", and type 4 the jinghua sprite with "Crystal". The amount text comes from the stored Number.

This works because the Type codes RollPack records are the same codes OnClickOK already pays on. One table of meanings serves recording, showing and paying. The only documentation that mentions SpawnItem appending "0008" is the ReturnString summary, and that now has to say ShowSlot.

The new SpawnItem becomes a thin reveal loop over ListTemp. It calls ShowSlot for each entry. Between slots it waits frame by frame with `yield return null`, adding Time.deltaTime, until 0.1 seconds have passed or skipReveal turns true. I considered keeping WaitForSeconds and checking a flag only between slots. A tap would then still sit out the rest of the current wait, up to 0.1 seconds, which makes the skip feel laggy.

The frame loop uses scaled time just as WaitForSeconds does, so a paused timeScale behaves the same as before. Once skipReveal is set, the while condition fails right away for every remaining slot. All of them are then built in that same frame.

The tap itself is caught in a new Update. It sets skipReveal when isRevealing is true and Input.GetMouseButtonDown(0) fires, which also covers single touches on mobile. SpawnItem sets isRevealing and clears skipReveal at its start, and clears isRevealing after the last slot. So taps during the pop-in tween, or after OK is up, are ignored.

I thought about wiring a dedicated skip button instead. That would need a new object in the prefab, and this window is built from a prefab the script cannot change on its own. A screen-wide tap during a one-second reveal is also what players expect.

The subtle case is the tap that skips. Coroutines waiting on `yield return null` resume after Update in the same frame. So the frame that sees the mouse-down also builds the remaining slots, and without care it would activate OK too. The UI click handling that presumably drives OnClickOK could then count that same press as a press on OK, paying the pack from the tap that only meant to skip.

To rule that out, SpawnItem yields one extra frame before OK.SetActive(true), but only when skipReveal is set. A normal reveal keeps its timing: ten 0.1 second waits, including the one after the tenth slot, then OK. That matches the old coroutine, which also waited after the last slot. OnClickOK still hides OK first and pays every ItemTemp in ListTemp. Since OK can only appear after the reveal, it still sees the same ten records it saw before.

Take the quotas 3, 1, 2, 4 as an example, with a tap landing while the third slot's wait is running. Under the present code the tap does nothing. Slots four to ten keep appearing at 0.1 second steps, and OK shows roughly 0.8 seconds later. Under the new code, slots four to ten appear in the tap's frame, and OK becomes active on the next frame. With no tap, both versions show slot one right after the pop-in, slot ten about 0.9 seconds later, and OK 0.1 seconds after that.

The random draws happen in the same per-slot order as before: kind, amount, then id for souls and skill items. They now all run inside Start rather than being spread over a second in which other scripts may also call UnityEngine.Random. Results are therefore not seed-for-seed identical to before, but their distribution is unchanged. That includes the comment's point that every kind with quota left is equally likely regardless of its count.

soulNumber, skillNumber, diamondNumber and crystalNumber keep their role as scratch values during the roll, and ShowSlot reads Number from the record instead. The header comment describes the old interleaved flow, so it needs rewriting to describe roll, reveal and skip. The new fields get short summaries. Nothing public changes name. The GamePlayWindows setup still adds the component the same way, and the shop test still finds WindowsUI50(Clone)/Content/BtnOK after its waits, since the unskipped reveal ends well within them.

A test should pin down four things. After Start, ListTemp holds exactly SlotCount records whose Type counts match the iItem quotas that were drawn. Without input, the Content gains ten slot children and OK turns active only after the last one. A simulated tap mid-reveal produces all ten children in that frame, with OK still inactive until the following frame. Finally, clicking OK afterwards pays the same totals as ListTemp lists, so the skip changes timing and nothing else.

@@ -1,10 +1,11 @@
 /*
  * Shows a ten-slot gift pack with random contents, then pays it. Start fixes in iItem how many of
- * the ten slots each of four kinds gets, and pops the window in. When the pop-in ends, SpawnItem
- * fills a 5 by 2 grid one slot every 0.1 seconds. Each slot draws a kind whose quota is left,
- * rolls an amount (and a hero id where needed), shows it and records an ItemTemp in ListTemp. OK
- * appears only after the tenth slot and pays every recorded ItemTemp; the shrink tween then fires
- * the OK-gift event and destroys the window.
+ * the ten slots each of four kinds gets, rolls the whole pack into ListTemp at once with RollPack
+ * and pops the window in. Each slot draws a kind whose quota is left and rolls an amount (and a
+ * hero id where needed). When the pop-in ends, SpawnItem reveals the recorded slots on a 5 by 2
+ * grid one every 0.1 seconds; a tap during the reveal shows all remaining slots at once. OK
+ * appears only after the tenth slot is shown and pays every recorded ItemTemp; the shrink tween
+ * then fires the OK-gift event and destroys the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 	private List<ItemTemp> ListTemp;
 
 	/// <summary>
+	/// Number of slots in the pack; the quotas in iItem always add up to it.
+	/// </summary>
+	private const int SlotCount = 10;
+
+	/// <summary>
+	/// isRevealing is true while SpawnItem shows slots. A tap in that time sets skipReveal, which
+	/// makes SpawnItem show the rest without waiting.
+	/// </summary>
+	private bool isRevealing = false;
+	private bool skipReveal = false;
+
+	/// <summary>
 	/// Possible amounts per slot, one picked at random: hero souls 1 or 3, crystals 1, 3 or 5,
 	/// diamonds 10 or 50, skill items 1.
 	/// </summary>
@@ -58,7 +71,16 @@
 		// Random.Range with ints excludes the max, so the first three are 2 to 4, 0 to 1 and 0 to
 		// 3, and crystals get the rest: rolls 3, 1, 2 leave 10 - 6 = 4. The sum is always 10, so
 		// each of the ten draws finds a quota above zero.
-		iItem [3] = 10 - (iItem [0] + iItem [1] + iItem [2]);
+		iItem [3] = SlotCount - (iItem [0] + iItem [1] + iItem [2]);
+
+		// The whole pack is decided here, before anything shows, so the reveal only presents it.
+		RollPack ();
+	}
+
+	private void Update () {
+		// Any tap while slots are still appearing asks SpawnItem to show the rest at once.
+		if (isRevealing && !skipReveal && Input.GetMouseButtonDown (0))
+			skipReveal = true;
 	}
 
 	public void OnClickOK() {
@@ -114,9 +136,14 @@
 		StartCoroutine (SpawnItem ());
 	}
 
-	IEnumerator SpawnItem () {	
+	/// <summary>
+	/// Fills ListTemp with one ItemTemp per slot. Each slot draws a kind whose quota in iItem is
+	/// left, then rolls an amount and, for hero souls and skill items, a hero id.
+	/// </summary>
+	private void RollPack () {
+		ListTemp.Clear ();
 		List<int> temp = new List<int>();
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < SlotCount; i++) {
 			temp.Clear ();
 			for (int j = 0; j < iItem.Length; j++) {
 				if (iItem [j] > 0) temp.Add (j);
@@ -124,17 +151,6 @@
 			// temp holds the kinds with quota left, so each of them is equally likely, whatever
 			// its remaining count.
 			int rd = temp[UnityEngine.Random.Range(0, temp.Count)];
-
-			GameObject UI_Item_Clone = Instantiate (UI_Item) as GameObject;
-			UI_Item_Clone.transform.parent = Content.transform;
-			// Slots 0 to 4 fill the top row and 5 to 9 the bottom, 1.2 apart from x = -2.4: slot 7
-			// sits at (0, -0.7).
-			if (i < 5)
-				UI_Item_Clone.transform.localPosition = new Vector3 (-2.4f + i * 1.2f, 0.7f, 0);
-			else
-				UI_Item_Clone.transform.localPosition = new Vector3 (-2.4f + (i % 5) * 1.2f, -0.7f, 0);
-
-			UI_Item_Clone.transform.rotation = Quaternion.identity;
 
 			switch (rd) {
 			case 0:	//NhanVat
@@ -142,44 +158,89 @@
 				iItem [0]--;
 				// Hero ids run 0 to 29, so HeroName, Name and ItemName need at least 30 entries.
 				int id1 = UnityEngine.Random.Range (0, 30);
-				UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite(HeroProperties.HeroName[id1]);
-				UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = soulNumber.ToString();
-				UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>" + HeroProperties.Name[id1] + "</color>";
 				ListTemp.Add(new ItemTemp(id1, 1, soulNumber));
 			break;
 			case 1:	//Skill Hero
 				skillNumber = Skill [UnityEngine.Random.Range (0, Skill.Length)];
 				iItem [1]--;
 				int id2 = UnityEngine.Random.Range (0, 30);
-				UI_Item_Clone.GetComponent<tk2dSprite> ().SetSprite ("ui_icon_frame_purple");
-				UI_Item_Clone.transform.FindChild ("item").GetComponent<tk2dSprite> ().SetSprite (ReturnString (id2) + "0008");
-				UI_Item_Clone.transform.FindChild ("item").GetComponent<tk2dSprite> ().scale = new Vector3 (1.3f, 1.3f, 1.0f);
-				UI_Item_Clone.transform.FindChild ("txt").GetComponent<tk2dTextMesh> ().text = skillNumber.ToString();
-				UI_Item_Clone.transform.FindChild ("txtName").GetComponent<TextMeshPro> ().text = "<#ff0080ff>" + HeroProperties.ItemName[id2] + "</color>";
 				ListTemp.Add(new ItemTemp(id2, 2, skillNumber));
 			break;
 			case 2:	//Ngoc Tim
 				diamondNumber = NgocTim [UnityEngine.Random.Range (0, NgocTim.Length)];
 				iItem [2]--;
-				UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite("ui_get_item_diamond");
-				UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = diamondNumber.ToString();
-				UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>Diamond</color>";
 				ListTemp.Add(new ItemTemp(-1, 3, diamondNumber));
 			break;
 			case 3:	//Ngoc Xanh
 				crystalNumber = NgocXanh [UnityEngine.Random.Range (0, NgocXanh.Length)];
 				iItem [3]--;
-				UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite("ui_get_item_jinghua");
-				UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = crystalNumber.ToString();
-				UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>Crystal</color>";
 				ListTemp.Add(new ItemTemp(-1, 4, crystalNumber));
 			break;
 			}
-
-			yield return new WaitForSeconds (0.1f);
-		}
+		}
+	}
+
+	IEnumerator SpawnItem () {
+		isRevealing = true;
+		skipReveal = false;
+		for (int i = 0; i < ListTemp.Count; i++) {
+			ShowSlot (i, ListTemp [i]);
+
+			// Waits 0.1 seconds between slots a frame at a time, so a tap cuts the wait short and
+			// the remaining slots then appear in this same frame.
+			float waited = 0f;
+			while (waited < 0.1f && !skipReveal) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		isRevealing = false;
+
+		// After a skip, OK waits one more frame so the tap that skipped cannot also press it.
+		if (skipReveal)
+			yield return null;
 
 		OK.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shows one recorded slot. Slots 0 to 4 fill the top row and 5 to 9 the bottom, 1.2 apart
+	/// from x = -2.4: slot 7 sits at (0, -0.7).
+	/// </summary>
+	private void ShowSlot (int i, ItemTemp item) {
+		GameObject UI_Item_Clone = Instantiate (UI_Item) as GameObject;
+		UI_Item_Clone.transform.parent = Content.transform;
+		if (i < 5)
+			UI_Item_Clone.transform.localPosition = new Vector3 (-2.4f + i * 1.2f, 0.7f, 0);
+		else
+			UI_Item_Clone.transform.localPosition = new Vector3 (-2.4f + (i % 5) * 1.2f, -0.7f, 0);
+
+		UI_Item_Clone.transform.rotation = Quaternion.identity;
+
+		switch (item.Type) {
+		case 1:	//NhanVat
+			UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite(HeroProperties.HeroName[item.ID]);
+			UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = item.Number.ToString();
+			UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>" + HeroProperties.Name[item.ID] + "</color>";
+		break;
+		case 2:	//Skill Hero
+			UI_Item_Clone.GetComponent<tk2dSprite> ().SetSprite ("ui_icon_frame_purple");
+			UI_Item_Clone.transform.FindChild ("item").GetComponent<tk2dSprite> ().SetSprite (ReturnString (item.ID) + "0008");
+			UI_Item_Clone.transform.FindChild ("item").GetComponent<tk2dSprite> ().scale = new Vector3 (1.3f, 1.3f, 1.0f);
+			UI_Item_Clone.transform.FindChild ("txt").GetComponent<tk2dTextMesh> ().text = item.Number.ToString();
+			UI_Item_Clone.transform.FindChild ("txtName").GetComponent<TextMeshPro> ().text = "<#ff0080ff>" + HeroProperties.ItemName[item.ID] + "</color>";
+		break;
+		case 3:	//Ngoc Tim
+			UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite("ui_get_item_diamond");
+			UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = item.Number.ToString();
+			UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>Diamond</color>";
+		break;
+		case 4:	//Ngoc Xanh
+			UI_Item_Clone.transform.FindChild("item").GetComponent<tk2dSprite>().SetSprite("ui_get_item_jinghua");
+			UI_Item_Clone.transform.FindChild("txt").GetComponent<tk2dTextMesh>().text = item.Number.ToString();
+			UI_Item_Clone.transform.FindChild("txtName").GetComponent<TextMeshPro>().text = "<#00ff00ff>Crystal</color>";
+		break;
+		}
 	}
 
 	private void OnCompleteZoomOut () {
@@ -191,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Builds the four-digit sprite prefix that SpawnItem appends "0008" to. Ids 0 to 8 give 2001
+	/// Builds the four-digit sprite prefix that ShowSlot appends "0008" to. Ids 0 to 8 give 2001
 	/// to 2009 and 9 to 21 give 2010 to 2022. Ids 22 to 28 use heroID - 19 and give 2003 to 2009,
 	/// and 29 gives 2010, so hero 25 gets sprite 20060008.
 	/// </summary>
